The Setup.exe fixture hashes each sample-addon file from its raw bytes but packs it after a round trip through text. Any file whose bytes do not survive that trip gets a recorded hash that no longer matches its packed content. That includes a file with a UTF-8 byte-order mark, one with bytes that are not valid UTF-8, or a binary asset such as a texture. Package verification would then flag an untouched entry, and the "unchanged package" tests would fail for reasons that have nothing to do with the installer. Every unchanged entry should be packed exactly as the hashed bytes, and the changed-entry and extra-entry cases should keep working as they do now.

Today `Setup` builds the manifest by running SHA-256 over `File.ReadAllBytes` of each sample file. It then writes the zip entry for that same file from `File.ReadAllText(...)` through a `StreamWriter`. The hash and the content come from two different readings of the file. They only agree when the file is plain UTF-8 without a byte-order mark, so that decoding and re-encoding it gives back the identical bytes.

Here is where they diverge. `ReadAllText` detects and drops a BOM. The `StreamWriter` over the entry stream uses UTF-8 without a BOM. Take a file whose bytes start EF BB BF followed by "print()". It is hashed over ten bytes but packed as seven, so its manifest line cannot match. Now take a Lua file saved in Latin-1 that contains the single byte E9. Decoding turns that byte into U+FFFD, which is written back as EF BF BD, and again the hash and entry differ. Binary files fare worst: an addon's texture or sound is effectively garbage to a UTF-8 decoder and comes out as a different, usually longer, byte stream. In each case the installer is correct to reject the package, yet the fixture claims the package is untouched.

The cure is to read each file once as bytes, hash those bytes and pack those same bytes. I keep them in a dictionary keyed by the relative entry name, built from the existing `files` array. The hash loop and the write loop then index the same arrays. That also avoids reading each file twice, which was the other way the two could drift apart.

Another option is to keep the text path and force a BOM-preserving encoding. I reject it because it still only covers text. It would guess the encoding per file and still corrupt anything binary. Packing bytes verbatim is the only form that makes "the hash was recorded from this content" literally true.

Since entries are now bytes, the private `Write` helper takes a byte array and writes it straight to the entry stream. The manifest and the extra entry are text, so they are converted with `Encoding.UTF8.GetBytes`. That produces no preamble, which is exactly what the default `StreamWriter` emitted before, so the manifest and the "print()" entry end up byte-for-byte as they are today. The manifest's own header still comes from `File.ReadAllText`. That is deliberate, because the manifest is meant to be a fresh UTF-8 text and a stray BOM in the sample's header should not carry over.

The changed entry previously got the text "-- changed" concatenated onto its decoded contents. I now append the UTF-8 bytes of "-- changed" to the raw bytes. For an ordinary UTF-8 sample file this yields the same entry as before. For any file it still guarantees that the packed content differs from what was hashed, which is all the changed-entry case needs. A small helper keeps that in one place, and the summary on `Setup` now states that entries are packed byte for byte as the sample holds them.

Callers see no signature change. `Setup()` and `Setup(changedEntry, extraEntry)` accept the same arguments and still return a path to a Setup.exe. `Game` and `TempFolder` are untouched. The relative names still use forward slashes and still exclude the sample's `manifest.txt`, so the manifest lines and entry names line up as before.

Worth pinning down in a test: a sample file saved with a BOM, or a small binary file, in the sample addon. The plain `PackageReader.Open(Fixtures.Setup())` case should then verify cleanly. The `changedEntry` case on that same file should still be reported as changed. Until such a file exists in the sample the behaviour matches the current one, but the fixture no longer quietly depends on the sample being BOM-free UTF-8 text.

@@ -35,33 +35,45 @@
         }
 
         /// <summary>
-        /// JalveLia.exe with the sample package appended, as the README builds it; a changed entry is
-        /// altered after its hash is recorded, an extra entry is packed without one.
+        /// JalveLia.exe with the sample package appended, as the README builds it. Entries are packed
+        /// byte for byte as the sample holds them; a changed entry is altered after its hash is
+        /// recorded, an extra entry is packed without one.
         /// </summary>
         public static string Setup(string changedEntry = null, string extraEntry = null) {
             var sample = Path.Combine(Here, "sample-addon");
             // Names are relative with forward slashes, to match zip entry names. The sample's own
             // `manifest.txt` is left out, because an extended copy of it is written separately.
             var files = Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Select(f => f.Substring(sample.Length + 1).Replace('\\', '/')).Where(f => f != "manifest.txt").ToArray();
+            // Each file is read once as raw bytes, and those same bytes are both hashed and packed.
+            // Going through text would drop a byte-order mark, replace bytes that are not valid
+            // UTF-8 and mangle binary files such as textures, so an untouched entry would no
+            // longer match the hash recorded for it.
+            var contents = files.ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(sample, f)));
             var manifest = new StringBuilder(File.ReadAllText(Path.Combine(sample, "manifest.txt"))).Append('\n');
             using (var sha = SHA256.Create())
-                foreach (var file in files) manifest.Append(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(sample, file)))).Replace("-", "")).Append("  ").Append(file).Append('\n');
+                foreach (var file in files) manifest.Append(BitConverter.ToString(sha.ComputeHash(contents[file])).Replace("-", "")).Append("  ").Append(file).Append('\n');
             var setup = Path.Combine(TempFolder(), "Setup.exe");
             // `FileMode.Append` positions the stream at the end of the copied executable, so the
             // archive is written after the existing bytes.
             File.Copy(typeof(InstallerEngine).Assembly.Location, setup);
             using (var stream = new FileStream(setup, FileMode.Append))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create)) {
-                foreach (var file in files) Write(zip, file, File.ReadAllText(Path.Combine(sample, file)) + (file == changedEntry ? "-- changed" : ""));
-                Write(zip, "manifest.txt", manifest.ToString());
+                foreach (var file in files) Write(zip, file, file == changedEntry ? Changed(contents[file]) : contents[file]);
+                // The manifest is fresh text, written as UTF-8 without a byte-order mark.
+                Write(zip, "manifest.txt", Encoding.UTF8.GetBytes(manifest.ToString()));
                 // The extra entry gets content but no hash line in the manifest.
-                if (extraEntry != null) Write(zip, extraEntry, "print()");
+                if (extraEntry != null) Write(zip, extraEntry, Encoding.UTF8.GetBytes("print()"));
             }
             return setup;
         }
 
-        static void Write(ZipArchive zip, string name, string text) {
-            using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text);
+        /// <summary>The entry's bytes with a marker appended, so they differ from what was hashed.</summary>
+        static byte[] Changed(byte[] bytes) {
+            return bytes.Concat(Encoding.UTF8.GetBytes("-- changed")).ToArray();
+        }
+
+        static void Write(ZipArchive zip, string name, byte[] bytes) {
+            using (var entry = zip.CreateEntry(name).Open()) entry.Write(bytes, 0, bytes.Length);
         }
     }
 }
